Changing part of a gradient button's colours is awkward and easy to get wrong today. Reading GradientColor builds a fresh copy from the native object each time, so altering one colour on the returned set silently does nothing. To recolour only the normal gradient or only the pressed state, callers must read all eight colours, change some and write them all back. The default greys are fixed inside the constructor, so there is no way to get them again. Callers need simple ways to restore the defaults, set the normal gradient from two end colours, and set one pressed colour.

The button keeps no managed copy of its colours. The GradientColor getter calls UiButton_GradientWrapperGetGradientColor on Handle and turns the native struct into a new GradientButtonColor through FromGBC. The setter does the reverse through ToGBC and UiButton_GradientWrapperSetGradientColor. Every read therefore hands out a detached object. A caller who writes something like gradientButton.GradientColor.PressedColor1 = Color.Red changes only that temporary copy, and the native button never sees it. No exception or other sign tells the caller that nothing happened.

The correct pattern today is to read the whole set into a local, change the fields, and assign the local back. That works, but it covers all eight colours even when the caller only wants a darker pressed state or a different normal ramp. The four normal colours also have to be worked out by hand. Anyone building a demo window, as the basic control demo does when it creates a GradientButton, has to know this round trip.

The defaults are a second gap. The constructor writes an inline object initializer with normal colours 10, 40, 90 and 150 on each channel and all pressed colours at 180. Once a caller changes the colours, nothing in the class can bring that set back. The caller would have to copy the eight values out of the constructor.

I want three operations on the button itself and one static way to get the default set. I will lift the constructor's initializer into a public static DefaultGradientColor property. The property builds a new GradientButtonColor on every get, so no caller can change a shared default by mistake. The constructor then assigns GradientColor = DefaultGradientColor. That keeps the same eight values and the same order of work: Handle is set, SetID runs, Size becomes 220x60, and then the colours are pushed to the native object. The comment above the Handle assignment still holds, because GradientColor is still set after Handle. ResetGradientColor is a one-line instance method that assigns that default back through the existing setter.

For the normal ramp I add SetNormalGradient(Color startColor, Color endColor). It reads the current set through GradientColor and puts startColor into NormalColor1 and endColor into NormalColor4. NormalColor2 and NormalColor3 get colours at one third and two thirds of the way between the two ends. Then it writes the whole set back. The pressed colours come from the native object and go back unchanged. That is the point of reading first instead of building a fresh GradientButtonColor, which would need made-up pressed values. SetPressedColor(Color pressedColor) does the matching job for the other half. It sets all four pressed colours to one value, as the default set already does, and keeps the normal colours that are there.

I considered giving the button eight separate colour properties that each do their own native round trip. That would add a lot of surface and make eight native round trips for a full recolour. It also would not fix the real problem, which is that callers should not have to think about four gradient stops at all. Two end colours plus a single pressed colour match how the default set is built, with a ramp from dark to light and one flat pressed grey. I also considered changing GradientColor to cache a managed copy, so that changes to the returned object would stick. That would break the documented rule that the native object holds the only value, so I leave the property alone.

The interpolation lives in two private static helpers. InterpolateColor works out each of A, R, G and B with InterpolateChannel and rebuilds the result with Color.FromArgb(a, r, g, b). InterpolateChannel computes from + (to - from) * step / 3.0 and rounds with Math.Round. The divisor is a private constant, GradientSteps, equal to 3, because four stops make three intervals. Every result lies between the two end channel values, so it always stays within 0 to 255 and FromArgb cannot throw. Alpha is blended too, so a semi-transparent end colour produces semi-transparent middle stops instead of jumping to opaque.

Here is a concrete example. SetNormalGradient(Color.FromArgb(10, 10, 10), Color.FromArgb(150, 150, 150)) has a range of 140 per colour channel. The second stop is 10 + 140/3 ≈ 56.67, which rounds to 57. The third is 10 + 280/3 ≈ 103.33, which rounds to 103. The normal colours become 10, 57, 103 and 150, and alpha stays 255 all the way. The pressed colours keep whatever the native object held, which is 180 on a fresh button. Today the same result needs a read, eight field changes with hand-computed middle values, and a write.

The example also shows why ResetGradientColor must not be built on the ramp. The shipped default uses 40 and 90 for the middle stops, not 57 and 103. It is not a linear ramp, so the reset has to restore the exact stored values from DefaultGradientColor, and it does.

A second example: on a fresh button, SetPressedColor(Color.FromArgb(200, 60, 60)) leaves the normal colours at 10, 40, 90 and 150. It makes all four pressed colours (200, 60, 60). If a caller reads GradientColor afterwards, the round trip returns that combination.

As for edge cases, Color is a struct, so none of the new parameters can be null, and nothing in the setter's null check is affected. Equal start and end colours give four identical stops, which is legal. Both helpers depend on the getter returning a usable object. FromGBC probably always builds one from the returned struct, but that still has to be checked, because a null there would turn into a NullReferenceException in the new methods. Each helper makes one native get and one native set, which costs the same as the manual pattern it replaces.

I also fix the comments. The file header says GradientColor keeps no managed copy. I add a sentence saying that a returned set does not write through, and that the helper methods read, change and write back. The getter comment gets the same warning, so the next reader does not take the property for a live object. No existing signature changes. GradientColor, the constructor and OnDefaultPaintWin behave exactly as before, and the demo's plain new GradientButton() still gets the same defaults.

A test should create a button and check that DefaultGradientColor gives 10, 40, 90, 150 and four times 180. It should change the colours, call ResetGradientColor and expect those values again. It should call SetNormalGradient with the 10 and 150 greys and expect 10, 57, 103, 150 with the pressed colours untouched. It should call SetPressedColor and expect the normal colours to survive. It should also check that two reads of DefaultGradientColor return different instances.

@@ -4,7 +4,10 @@
  * Handle. It then sets a 220x60 size and a default colour set: four normal greys running from dark
  * to lighter, and four identical pressed greys. GradientColor keeps no managed copy. Each get and
  * set converts between GradientButtonColor and the native struct, so the native object holds the
- * only value. Default painting is forwarded to the same object.
+ * only value, so changing a returned colour set alone never reaches the button. The helper methods
+ * restore the default set, derive the four normal colours from two end colours, or set one pressed
+ * colour; each reads the current set, changes its part and writes it back. Default painting is
+ * forwarded to the same object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,7 +71,8 @@
             get
             {
                 // Each read queries the native object, so the value always reflects its current
-                // colours.
+                // colours. The returned object is a copy: changes to it only take effect when it is
+                // assigned back.
                 NativeGradientButtonColor color = UiButton_GradientWrapperGetGradientColor(Handle);
                 return GradientButtonColor.FromGBC(color);
             }
@@ -80,6 +84,27 @@
                     NativeGradientButtonColor color = value.ToGBC();
                     UiButton_GradientWrapperSetGradientColor(Handle, ref color);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 获取渐变色按钮的默认颜色属性（每次返回新的实例）
+        /// </summary>
+        public static GradientButtonColor DefaultGradientColor
+        {
+            get
+            {
+                return new GradientButtonColor()
+                {
+                    NormalColor1 = Color.FromArgb(10, 10, 10),
+                    NormalColor2 = Color.FromArgb(40, 40, 40),
+                    NormalColor3 = Color.FromArgb(90, 90, 90),
+                    NormalColor4 = Color.FromArgb(150, 150, 150),
+                    PressedColor1 = Color.FromArgb(180, 180, 180),
+                    PressedColor2 = Color.FromArgb(180, 180, 180),
+                    PressedColor3 = Color.FromArgb(180, 180, 180),
+                    PressedColor4 = Color.FromArgb(180, 180, 180)
+                };
             }
         }
         #endregion
@@ -95,21 +120,19 @@
             Handle = UiButton_GradientWrapperCtor(PaintWinDelegate, LButtonDbClkDelegate, LButtonDownDelegate, LButtonUpDelegate, MouseMoveDelegate);
             SetID();
             Size = new System.Drawing.Size(220, 60);
-            GradientColor = new GradientButtonColor()
-            {
-                NormalColor1 = Color.FromArgb(10, 10, 10),
-                NormalColor2 = Color.FromArgb(40, 40, 40),
-                NormalColor3 = Color.FromArgb(90, 90, 90),
-                NormalColor4 = Color.FromArgb(150, 150, 150),
-                PressedColor1 = Color.FromArgb(180, 180, 180),
-                PressedColor2 = Color.FromArgb(180, 180, 180),
-                PressedColor3 = Color.FromArgb(180, 180, 180),
-                PressedColor4 = Color.FromArgb(180, 180, 180)
-            };
+            GradientColor = DefaultGradientColor;
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// 将渐变色按钮的颜色恢复为默认值
+        /// </summary>
+        public void ResetGradientColor()
+        {
+            GradientColor = DefaultGradientColor;
+        }
+
         /// <summary>
         /// 重载的调用默认的绘制消息处理
         /// </summary>
@@ -121,6 +144,55 @@
             // Default painting is done entirely by the native gradient button.
             UiButton_GradientWrapperDefaultPaintWin(Handle, hdcDst, ref prcWin, ref prcUpdate);
         }
+
+        /// <summary>
+        /// 由起止颜色均匀插值设置常态下的四个渐变色，按下颜色保持不变
+        /// </summary>
+        /// <param name="startColor">第一个渐变色</param>
+        /// <param name="endColor">第四个渐变色</param>
+        public void SetNormalGradient(Color startColor, Color endColor)
+        {
+            // GradientColor returns a copy, so the pressed colours are read back from the native
+            // object and written again together with the new normal colours.
+            GradientButtonColor color = GradientColor;
+            color.NormalColor1 = startColor;
+            color.NormalColor2 = InterpolateColor(startColor, endColor, 1);
+            color.NormalColor3 = InterpolateColor(startColor, endColor, 2);
+            color.NormalColor4 = endColor;
+            GradientColor = color;
+        }
+
+        /// <summary>
+        /// 将按下状态的四个颜色设置为同一颜色，常态颜色保持不变
+        /// </summary>
+        /// <param name="pressedColor">按下颜色</param>
+        public void SetPressedColor(Color pressedColor)
+        {
+            GradientButtonColor color = GradientColor;
+            color.PressedColor1 = pressedColor;
+            color.PressedColor2 = pressedColor;
+            color.PressedColor3 = pressedColor;
+            color.PressedColor4 = pressedColor;
+            GradientColor = color;
+        }
+
+        // Four gradient stops span three equal intervals.
+        private const int GradientSteps = 3;
+
+        private static Color InterpolateColor(Color from, Color to, int step)
+        {
+            return Color.FromArgb(
+                InterpolateChannel(from.A, to.A, step),
+                InterpolateChannel(from.R, to.R, step),
+                InterpolateChannel(from.G, to.G, step),
+                InterpolateChannel(from.B, to.B, step));
+        }
+
+        private static int InterpolateChannel(int from, int to, int step)
+        {
+            // The result always lies between from and to, so it stays within 0..255.
+            return (int)Math.Round(from + (to - from) * step / (double)GradientSteps);
+        }
         #endregion
     }
 }
